When I click a tweet's video and the app has to work out the video URL on demand, it keeps trying for 30 seconds. If it never finds the URL it gives up without saying anything. The click just goes nowhere, and the user can't tell whether to wait, click again or give up.

When a click's lookup runs out of time, the user should be told. They should also be offered the tweet's video page in their normal browser. Background lookups that nobody clicked for should stay quiet. There should be a way to turn the offer off.

Today a click on ShowVideo or ShowInBrowser for a tracked tweet with no result, and with PreParseVideoURLs off, sets the tracker's ShowInBrowser flag and does two more things. It resets the tracker's AnalysisStartTime and calls GetAndDisplayVideo. That creates an off-screen Browser whose load callback, GetVideoAnalysisResult, starts GetVideoUrl with VideoAnalysisComplete and VideoAnalysisNotReady as callbacks. VideoAnalysisNotReady waits a second and asks again while fewer than 30.0 seconds have passed since AnalysisStartTime. Once that window is over it reports a null result to VideoAnalyzer and removes the tracker with TryRemove, and that is all. No dialog is shown, no browser is opened and nothing is posted to the owner. From the user's side the click simply vanishes.

The cause is that the timeout branch has no idea that anybody is waiting. In this class the polling is only started on demand from a click, through GetAndDisplayVideo. It is still plausible that tracking started elsewhere reaches similar code paths, so I don't want every timeout to pop a dialog. I want the timeout to be reported only when a click in this class started that analysis.

So the handler gets its own small record of pending clicks: a ConcurrentDictionary keyed by the same stringified id the queue uses. GetAndDisplayVideo writes an entry when it starts the Browser. A concurrent dictionary fits because the timeout runs after an await on a pool thread, while clicks arrive from the page and removals from TweetRemoved. The value stored is the tracker's SourceURL at click time. The tracker itself is removed in the timeout branch, so capturing the URL up front means the notice does not depend on the queue still holding it. I still fall back to tracker.SourceURL, which the local variable in VideoAnalysisNotReady already holds, if the stored value is null.

I considered a flag on VideoAnalyzer's tracker instead. ShowInBrowser already lives there and is reset on each click. But that type belongs to VideoAnalyzer, and VideoAnalyzer.Add already takes display flags whose meaning this class can't safely redefine. Keeping the record inside RealTimeHandler leaves the shared queue, its keys and its semantics exactly as they are.

The entry has to be cleared everywhere the click stops being relevant, or a stale entry would later produce a bogus dialog. The timeout branch always removes it with TryRemove, whether or not the offer is enabled. VideoAnalysisComplete removes it in its display branch. I restructure that else-if into an else holding the removal plus the original ContainsKey check. That way the entry is cleared even when the tracker has already disappeared, while the player or browser display inside runs unchanged. The https download path is left alone. It calls back into VideoAnalysisComplete, which then reaches the display branch and clears the entry. TweetRemoved clears it too, since a removed tweet can no longer be shown.

The notice is a new private method. It posts a Yes/No MessageBox to the owner with BeginInvoke rather than Invoke, so the polling continuation is not held waiting on the dialog. It uses the same title as the existing "Video URL Not Available" messages, so it reads as part of the same story. On Yes it goes through the existing OpenInBrowser. That keeps the rule that only absolute http or https URLs are opened, and anything else is ignored as it is today.

The owner is documented as required before ShowVideo and friends run. Even so, a handler can be built bare with new RealTimeHandler() and then given ShowInBrowser calls. If such a handler ever reached the timeout, an owner call on a null reference inside an async void method would throw on the pool thread. So the notice is skipped when there is no owner or its window handle does not exist yet. That is a feature decision about where the question can be asked, not a blanket guard. Without a window there is nobody to ask, and the old silent behaviour is the sensible result.

The option is a public bool property, default true, following the same explicit get/set style as Owner. When it is false the pending entry is still dropped at timeout, so nothing lingers, but no dialog appears. That is exactly today's behaviour for anyone who prefers it.

The 30.0 literal now appears in two meaningful places: the comparison and the message text. I pull it into a private const so the dialog can never claim a different window than the one actually measured. The comparison stays a strict less-than against the same value, so polling decisions are unchanged. Formatting the double 30.0 with {0} yields "30", so the message reads "within 30 seconds".

Example one is tweet "42", tracked with no result and pre-parsing off, where the page never yields a URL. Under the present lines, ShowVideo("42", url) starts the Browser and polls roughly once a second. Once 30 seconds have passed since the click, VideoAnalyzer gets a null result and "42" leaves the queue, and the user sees nothing. Under the new lines the same happens, and the dialog then asks whether to open the video page instead. Yes opens the source URL if it is http or https.

Example two is a tweet whose URL is found after five seconds. Under both versions VideoAnalysisComplete displays the player or the source page. Under the new lines the pending entry is removed on that path, so no later notice can fire for it.

I also update the header comment, the summary of VideoAnalysisNotReady and GetAndDisplayVideo's local comments, so they describe the offer. The comment in ShowVideo about restarting the 30-second window stays true as written.

A test should pin down two things. First, a handler without an owner survives a tracked ShowInBrowser/ShowVideo timeout without throwing. Second, with an owner and the option on, a timed-out click posts exactly one dialog, while setting the option false suppresses it. Checks that are quicker to write: TweetRemoved on an unknown id still does not throw, and GetColumnColor and the update notice behave exactly as before.

@@ -3,10 +3,13 @@
  * string. A video request either enqueues tracking, reuses a cached result to show the player or
  * open the source URL, or creates an off-screen Browser whose load callback starts analysis.
  * Results come back through VideoAnalysisComplete, and VideoAnalysisNotReady polls once a second
- * for up to 30 seconds. The class also turns column markup into #RRGGBB colors, posts an update
+ * for up to 30 seconds. When that window runs out for an analysis that a click started, the user
+ * is told and offered the source page in the default browser instead, unless that offer is
+ * switched off. The class also turns column markup into #RRGGBB colors, posts an update
  * notice while its flag is clear, and confirms exit on the UI thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -46,6 +49,38 @@
 		/// </summary>
 		private TwitterInAnApp owner;
 
+		/// <summary>
+		/// Seconds VideoAnalysisNotReady keeps polling after AnalysisStartTime before it gives up on
+		/// a video; the timeout notice quotes the same value.
+		/// </summary>
+		private const double AnalysisTimeoutSeconds = 30.0;
+
+		/// <summary>
+		/// Keys whose analysis was started by a click on ShowVideo or ShowInBrowser, mapped to the
+		/// tracker's SourceURL at the time of the click. Only these keys get a timeout notice, so
+		/// analysis that nobody is waiting on still ends quietly.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, string> awaitingDisplay = new ConcurrentDictionary<string, string>();
+
+		private bool offerBrowserOnTimeout = true;
+
+		/// <summary>
+		/// When true (the default), a click whose analysis runs out of time is answered with a
+		/// dialog offering to open the tweet's video page in the default browser instead. When
+		/// false the tracker is still dropped at the timeout, silently.
+		/// </summary>
+		public bool OfferBrowserOnTimeout
+		{
+			get
+			{
+				return this.offerBrowserOnTimeout;
+			}
+			set
+			{
+				this.offerBrowserOnTimeout = value;
+			}
+		}
+
 		public TwitterInAnApp Owner
 		{
 			get
@@ -135,7 +170,10 @@
 
 		public void TweetRemoved(object tweetId)
 		{
-			VideoAnalyzer.Remove(tweetId.ToString());
+			string key = tweetId.ToString();
+			// A removed tweet can no longer be displayed, so nobody is waiting on it any more.
+			this.awaitingDisplay.TryRemove(key, out _);
+			VideoAnalyzer.Remove(key);
 		}
 
 		public void ShowVideo(object tweetId, string videoUrl)
@@ -229,6 +267,29 @@
 			instance = null;
 		}
 
+		/// <summary>
+		/// Tells the user that the video behind a click could not be found in time and offers the
+		/// source page instead. The dialog is posted with BeginInvoke so the polling thread is not
+		/// held up by it; without an owner window there is nobody to ask, so nothing is shown.
+		/// </summary>
+		private void NotifyAnalysisTimedOut(string sourceUrl)
+		{
+			if (this.Owner == null || !this.Owner.IsHandleCreated)
+			{
+				return;
+			}
+			this.Owner.BeginInvoke(new MethodInvoker(() =>
+			{
+				string message = string.Format("I could not extract the video URL from the video page within {0} seconds.  Would you like to open the video page in your browser instead?", AnalysisTimeoutSeconds);
+				DialogResult dialogResult = MessageBox.Show(message, "Video URL Not Available", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+				if (dialogResult == DialogResult.Yes)
+				{
+					// Same rules as any other open: only absolute http or https URLs are used.
+					RealTimeHandler.OpenInBrowser(sourceUrl);
+				}
+			}));
+		}
+
 		private static void OpenInBrowser(string url)
 		{
 			Uri uri;
@@ -251,20 +312,25 @@
 			{
 				VideoAnalyzer.DownloadAndShowVideoContent(browser, key, new VideoAnalyzer.AnalysisComplete(this.VideoAnalysisComplete));
 			}
-			else if (VideoAnalyzer.TrackingQueue.ContainsKey(key))
-			{
-				// The display follows whichever of ShowVideo or ShowInBrowser was clicked last.
-				if (VideoAnalyzer.TrackingQueue[key].ShowInBrowser)
-				{
-					RealTimeHandler.OpenInBrowser(VideoAnalyzer.TrackingQueue[key].SourceURL);
-				}
-				else
-				{
-					ParameterizedThreadStart start = this.Owner.ShowVideoPlayer;
-					this.Owner.BeginInvoke(start, new object[]
-					{
-						key
-					});
+			else
+			{
+				// The click has been answered (or its tracker is gone), so no timeout notice applies.
+				this.awaitingDisplay.TryRemove(key, out _);
+				if (VideoAnalyzer.TrackingQueue.ContainsKey(key))
+				{
+					// The display follows whichever of ShowVideo or ShowInBrowser was clicked last.
+					if (VideoAnalyzer.TrackingQueue[key].ShowInBrowser)
+					{
+						RealTimeHandler.OpenInBrowser(VideoAnalyzer.TrackingQueue[key].SourceURL);
+					}
+					else
+					{
+						ParameterizedThreadStart start = this.Owner.ShowVideoPlayer;
+						this.Owner.BeginInvoke(start, new object[]
+						{
+							key
+						});
+					}
 				}
 			}
 		}
@@ -272,7 +338,9 @@
 		/// <summary>
 		/// If the key is gone or a result already exists, nothing happens. Otherwise it asks again
 		/// after 1 s with the same callbacks, which repeats the cycle. Once 30 s have passed since
-		/// AnalysisStartTime, a null result is reported and the tracker is dropped.
+		/// AnalysisStartTime, a null result is reported and the tracker is dropped; if a click
+		/// started that analysis and OfferBrowserOnTimeout is set, the user is offered the source
+		/// page in the default browser.
 		/// </summary>
 		internal async void VideoAnalysisNotReady(Browser instance, IWebBrowser sender, string key, VideoAnalyzer.AnalysisComplete completionCallback, VideoAnalyzer.AnalysisNotReady notReadyCallback)
 		{
@@ -281,7 +349,7 @@
 				VideoAnalyzer.VideoTracker tracker = VideoAnalyzer.TrackingQueue[key];
 				if (tracker.Result == null)
 				{
-					if (DateTime.Now.Subtract(tracker.AnalysisStartTime).TotalSeconds < 30.0)
+					if (DateTime.Now.Subtract(tracker.AnalysisStartTime).TotalSeconds < AnalysisTimeoutSeconds)
 					{
 						await Task.Delay(1000);
 						VideoAnalyzer.GetVideoUrl(instance, sender, key, completionCallback, notReadyCallback);
@@ -291,6 +359,12 @@
 						VideoAnalyzer.VideoAnalysisComplete(instance, key, null);
 						// With the entry removed, a later click goes through TrackVideo again.
 						VideoAnalyzer.TrackingQueue.TryRemove(key, out _);
+						// The pending click is always cleared; the notice only follows when enabled.
+						string sourceUrl;
+						if (this.awaitingDisplay.TryRemove(key, out sourceUrl) && this.OfferBrowserOnTimeout)
+						{
+							this.NotifyAnalysisTimedOut(sourceUrl ?? tracker.SourceURL);
+						}
 					}
 				}
 			}
@@ -313,6 +387,9 @@
 			if (VideoAnalyzer.TrackingQueue.ContainsKey(tweetId.ToString()))
 			{
 				VideoAnalyzer.VideoTracker tracker = VideoAnalyzer.TrackingQueue[tweetId.ToString()];
+				// Someone clicked for this key, so a timeout is reported to them rather than dropped
+				// silently; the source URL is kept because the tracker is removed at the timeout.
+				this.awaitingDisplay[tweetId.ToString()] = tracker.SourceURL;
 				// The Browser is not stored here; its load triggers GetVideoAnalysisResult, and
 				// its shutdown is sent to OnBrowserShutdown.
 				new Browser(tracker.SourceURL, tweetId.ToString(), new Browser.BrowserLoaded(this.GetVideoAnalysisResult), new Browser.CloseBrowser(RealTimeHandler.OnBrowserShutdown));
